Sequential generation of INTERVAL YEAR TO MONTH values only works upwards. With a negative increment the sequence still starts at the minimum interval, walks straight out of the configured range and never reaches its stopping condition, because only the maximum is checked.

A negative increment should give a descending sequence: start at the configured maximum, step down, and end once a value drops below the configured minimum. Columns such as remaining terms or ages need falling data that respects both limits. Positive and zero increments must behave exactly as they do now, and so must random generation.

The sequential side of this generator rests on three small overrides. GetDefaultSequentialValue returns an interval built from MinYear and MinMonth, TryGenerateNextSequential adds the configured increment to LastGeneratedValue, and IsSequentialOverflowed reports true when the new value is greater than _maxValue. Together they describe a walk from the bottom of the range to the top, and nothing in them looks at the sign of the increment.

That is a real gap, because a year-to-month interval is a signed quantity and the addition takes whatever sign it is handed. With a negative increment the first value is already the lowest one allowed, so the first step leaves the range. After that each value is smaller than the one before, and a test for being greater than the maximum cannot become true. The generator then produces out-of-range data for as long as it is asked for rows.

Take a minimum of 1 year 0 months, a maximum of 2 years 0 months and an increment of minus 6 months. Under the present lines the sequence is 1-0, then 0-6, then 0-0, then minus 0-6, and so on. Only the first of those lies inside the configured range, and the overflow check says false for every one of them, since none is greater than 2-0.

What I want for the same input is 2-0, 1-6, 1-0 and then a stop. The next candidate is 0-6, which is below 1-0, so the overflow check has to say true there. With plus 6 months the sequence stays 1-0, 1-6, 2-0, and the candidate 2-6 is refused because it is greater than the maximum, exactly as today.

So the direction has to influence two decisions: where the sequence starts and which limit ends it. The step itself needs no change in meaning, because adding a negative interval already moves downwards. I therefore keep the addition as it is and only let it read the increment through a small private property, SequentialIncrement, so that the cast lives in one place and the step and the direction test cannot disagree about what the increment is.

An obvious alternative is an explicit direction setting among the options. That would need a new stored option and a control in the view, and it would allow contradictory input such as a descending flag with a positive increment. The sign already says what the user means, so deriving the direction from it is smaller and leaves no inconsistent state. Another alternative is to keep starting at the minimum and merely stop when a value falls below it, but that would give a sequence of a single value, which is of no use to anyone.

The direction test lives in a property, IsDescendingSequence, which is evaluated when it is needed and not stored by the constructor. The constructor sets up limits from _options, while the increment comes from IncrementOptions, which probably belongs to the base class. I prefer not to assume that it is final by the time this constructor runs. Comparing two intervals per row is cheap next to the rest of the work of generating data.

For the comparison I use only the greater-than operator, which the overflow check already applies to two YMInterval values. Descending means that a zero interval is greater than the increment, and the lower limit is passed when the minimum interval is greater than the new value. The increment is obtained with an as cast, so it can be null, and the property checks for that by reference before comparing. A null increment then counts as not descending, and the starting value stays at the minimum as it is now.

The lower limit needs a full interval to compare against, so the constructor builds _minInterval from MinYear and MinMonth right beside _maxValue. The starting value is still a freshly built interval in both directions and not a shared field, which follows what GetDefaultSequentialValue does today and avoids handing one of the limits out to whoever consumes the values.

A few edge cases are worth stating. A zero increment is not descending, so it keeps its present start and its present check. When the range is not a whole number of steps, the sequence simply does not land on the far limit: from 2-5 down to 1-0 in steps of 7 months it gives 2-5, 1-10 and 1-3, and 0-8 is refused. A value equal to the minimum is accepted, because the comparison is strict, which mirrors how a value equal to the maximum is accepted on the way up.

One point still has to be checked in the surrounding program. GetDefaultSequentialValue will now read IncrementOptions, which it does not do today, so the options should be present by the time the first sequential value is requested. They probably are, since the very next step reads them anyway. I also know that a date and time test expects to be given an OracleYMIntervalGenerator, and since the type keeps its name and its constructor signature, that expectation is not touched.

Tests should pin the descending case with 1-0, 2-0 and minus 6 months, including that 1-0 itself is produced and 0-6 is not. A second case should cover the uneven range, and a third should run the positive increment over the same limits to show that its order and its end are as before. The comment at the top of the source says that sequential mode starts at the minimum and stops at the maximum, which would become false for negative increments, so I reword it to describe both directions, along with the remark beside the overflow check.

@@ -4,8 +4,10 @@
  * counts total months (years * 12 + months); otherwise it counts years only. GenerateNextRandom
  * draws a number from that range and splits it back into years and months. In unique mode the draw
  * goes through a lazily built unique-value source, otherwise through the shared Random. Sequential
- * mode starts at MinYear/MinMonth, adds the configured increment each step and stops once a value
- * passes the maximum interval.
+ * mode adds the configured increment each step, and the sign of the increment sets the direction.
+ * A negative increment starts at MaxYear/MaxMonth and stops once a value drops below the minimum
+ * interval. Any other increment starts at MinYear/MinMonth and stops once a value passes the
+ * maximum interval.
  */
 namespace Devart.SytaTor.DataGeneration.Generators.Oracle {
     using System;
@@ -31,7 +33,19 @@
         #region Fields
 
         private YMIntervalGeneratorOptions _options;
+        /// <summary>
+        /// An increment below this interval makes the sequence run downwards.
+        /// </summary>
+        private static readonly YMInterval ZeroInterval = new YMInterval(0, 0);
+        /// <summary>
+        /// The configured maximum interval. It ends an ascending sequence.
+        /// </summary>
         private YMInterval _maxValue;
+        /// <summary>
+        /// The configured minimum interval. It ends a descending sequence. Unlike _minValue, it
+        /// always holds both years and months.
+        /// </summary>
+        private YMInterval _minInterval;
         /// <summary>
         /// Built on first access. It stays null when months are not randomized and unique mode is
         /// off, and it is read only in unique mode.
@@ -48,6 +62,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The signed step between two sequential values.
+        /// </summary>
+        private YMInterval SequentialIncrement {
+            get { return IncrementOptions.Increment as YMInterval; }
+        }
+
+        /// <summary>
+        /// True when the increment is negative, so that the sequence runs from the maximum
+        /// interval down to the minimum one. A zero or missing increment is not descending.
+        /// </summary>
+        private bool IsDescendingSequence {
+            get {
+                YMInterval increment = SequentialIncrement;
+                return !ReferenceEquals(increment, null) && ZeroInterval > increment;
+            }
+        }
+
         private Randomizers.UniqueRandom<long> UniqueRandom {
             get { return _uniqueRandom.Value; }
         }
@@ -62,6 +94,9 @@
             _maxValue = new YMInterval(
                 _options.MaxYear,
                 _options.MaxMonth);
+            _minInterval = new YMInterval(
+                _options.MinYear,
+                _options.MinMonth);
             if (_options.IsRandomizeMonth) {
                 // For example, MinYear 1 and MinMonth 3 give 15. MaxYear 2 and MaxMonth 5 give an
                 // upper bound of 29 when years are randomized. Otherwise the year stays at
@@ -103,16 +138,29 @@
         }
 
         protected override YMInterval GetDefaultSequentialValue() {
+            // A descending sequence begins at the top of the configured range.
+            if (IsDescendingSequence) {
+                return new YMInterval(_options.MaxYear, _options.MaxMonth);
+            }
+
             return new YMInterval(_options.MinYear, _options.MinMonth);
         }
 
         protected override YMInterval TryGenerateNextSequential() {
-            return LastGeneratedValue + (IncrementOptions.Increment as YMInterval);
+            // The increment carries its own sign, so one addition serves both directions.
+            return LastGeneratedValue + SequentialIncrement;
         }
 
         protected override bool IsSequentialOverflowed(YMInterval newGeneratedValue) {
-            // Sequential overflow is checked against the configured maximum interval, not against
-            // the numeric range used for random draws.
+            // Sequential overflow is checked against the configured intervals, not against the
+            // numeric range used for random draws. Only the limit that the sequence moves towards
+            // matters, and a value equal to that limit is still accepted.
+            // For example, a minimum of 1-0, a maximum of 2-0 and an increment of minus 6 months
+            // give 2-0, 1-6 and 1-0. The next value, 0-6, is below the minimum.
+            if (IsDescendingSequence) {
+                return _minInterval > newGeneratedValue;
+            }
+
             return newGeneratedValue > _maxValue;
         }
 
